The seek bar reports whatever millisecond happens to sit under the pointer, so seeks land on arbitrary times. Let a player optionally choose a time step, so that the previewed and reported times fall on tidy positions without passing the end of the media. Existing players must behave as before.

The time under the seek handle is localPoint.x divided by the parent's width, times maxValue, and it goes straight into _currentSeekValue. Nothing there can coarsen it, so the granularity depends only on the bar's width and the media's length. On a 600-wide bar with maxValue 120000, each unit of x is worth 200 ms: x 150 gives 30000, while x 152 gives 30400. A player that wants whole seconds has no way to ask for them.

I want the step to act where _currentSeekValue is computed. The label text is built from that field just afterwards, and the field also holds what a click or drag end reports, so rounding once keeps preview and result in agreement. Rounding in an OnClicked listener would leave the label showing a different time. The Slider's own wholeNumbers option is no substitute, because this time comes from the pointer position and not from value. The handle itself keeps following the pointer; only the time is rounded.

The step is a float in milliseconds, serialized and also exposed as a property so that code can set it. It defaults to zero, and zero or less means no rounding, so the standard movie player's OnClicked listener keeps receiving the times it gets now. With a step of 1000, x 152 becomes 30000 instead of 30400.

The end of the bar needs care, since a duration is rarely a multiple of the step. With maxValue 100700, x 599 gives about 100532, which rounds to 101000, past the end. Taking the smaller of the rounded time and maxValue yields 100700, so the end stays reachable. A test should pin down the unchanged 30400 with no step, the rounded 30000, and this capped case. The comments describing the recorded time also have to mention the rounding.

@@ -2,7 +2,8 @@
  * A Unity Slider used as a media seek bar whose times are in milliseconds, since the seek label
  * formats them with TimeSpan.FromMilliseconds. Each frame, Update lays out the fill and the handle
  * from the normalized value. While the pointer hovers, a separate seek handle follows the pointer,
- * or the screen centre in reticle mode, and records the time under it. A click or the end of a
+ * or the screen centre in reticle mode, and records the time under it, rounded to SeekStep when
+ * that is set. A click or the end of a
  * drag publishes that recorded time through OnClicked as a uint, but only while the slider is
  * interactable.
  */
@@ -32,10 +33,22 @@
         private RectTransform _seekHandleRect;
 
         /// <summary>
-        /// Time in milliseconds under the seek handle; it is set only by
-        /// CalculateSeekHandlerPosition and read when a click or drag end is reported.
+        /// Time in milliseconds under the seek handle, rounded to SeekStep when that is set; it is
+        /// set only by CalculateSeekHandlerPosition and read when a click or drag end is reported.
         /// </summary>
         private float _currentSeekValue;
+
+        [SerializeField]
+        private float _seekStep;
+
+        /// <summary>
+        /// Step in milliseconds that seek times are rounded to; zero or less turns rounding off.
+        /// </summary>
+        public float SeekStep
+        {
+            get { return _seekStep; }
+            set { _seekStep = value; }
+        }
 
         [SerializeField] 
         public OnSeekBarClicked OnClicked;
@@ -263,6 +276,11 @@
                 // edge, x 150 in a 600-wide parent with maxValue 120000 gives 30000 ms.
                 _currentSeekValue = localPoint.x / _seekHandleRect.transform.parent.GetComponent<RectTransform>().rect.width * maxValue;
 
+                if (_seekStep > 0f) {
+                    // The duration need not be a multiple of the step, so rounding up must not pass it.
+                    _currentSeekValue = Mathf.Min(Mathf.Round(_currentSeekValue / _seekStep) * _seekStep, maxValue);
+                }
+
                 // The optional Text under the seek handle shows that time, formatted from a
                 // TimeSpan.
                 if (_seekHandleRect.GetComponentInChildren<Text>() != null) {
